The multi-store labor allocation report ignores the department chosen in the report filter. Someone who picks Kitchen still gets hours and cost for every department, and nothing says the choice had no effect. The report should cover only the chosen department, with "All" still meaning no restriction.

Time without a department is shown as General, so choosing General must include that time too. A store should also have a single General row: today a null and an empty department give two rows with the same label, which makes the store's unassigned labor easy to misread.

The labor allocation query starts from `db.MultiStoreTimeEntries`, bounds `ClockIn.Date` by the two pay period dates, and goes straight on to the optional employee condition. `filter.Department` is never consulted, although the entries carry a `Department` and the report prints it as a column. The header comment describes the database-backed reports as narrowing a table by employee, department or store, so a reader would expect the choice to count. The report engine passes the same filter object here as to the other reports, so a selected department arrives and is silently dropped.

A plain equality condition would fix most of this, but not the General case. General is mostly not a stored value. It is the label given on output when `Department` is null, empty or white space. If I only compared `x.Department` with the filter value, choosing General would return just the entries stored under that literal word and would lose the blank ones the report itself calls General. So that one choice has to match both the literal name and blank values, while any other name except "All" matches exactly.

The same label exposes a second problem in the grouping. The key uses the raw department, and the label is applied afterwards, so null and empty values in one store become separate rows that both read General. With a working filter this gets more awkward, because asking for one department could return several rows for the same store. I move the label into the group key, so whatever is displayed alike is added up together. An entry stored literally as General joins that row too, which is right since nobody reading the report can tell them apart.

Take store 12 with regular hours only: 8 hours in Kitchen at 20, 4 hours with a null department at 15, and 6 hours with an empty department at 15. Today every department choice gives three rows: Kitchen with 8 hours and 160, General with 4 and 60, and General with 6 and 90. Afterwards Kitchen gives only its own row, General gives one row with 10 hours and 150, and "All" gives two rows, Kitchen and the combined General.

I considered filtering the loaded rows in memory, which would let one expression serve both the filter and the label. That would read a whole period of time entries to keep one department, whereas the date and employee conditions already run in the query. Keeping the condition on the query is consistent with them. `string.IsNullOrWhiteSpace` is something the common relational EF Core providers translate, though I still have to check it against the provider in use, including how it treats tabs as opposed to spaces.

The word General now matters in three expressions: the test on the filter, the condition on the entries and the group key. I give it one private constant so the selection and the label cannot drift apart. The comment above the grouping currently explains that two General rows can appear; that becomes false and has to describe the combined row instead. The header comment also gains a sentence, since General now has a meaning as a filter value in this report.

The visible effects go a little beyond filtering. Under "All", stores with mixed blank departments show fewer rows, and the combined hours and cost are rounded once over the whole sum. That can differ by a cent from adding two previously rounded rows, and the single rounding is the more accurate figure. Names compare exactly in the grouping, so an entry stored as lower-case general keeps its own row; whether the query matches it depends on the database collation.

A test should seed one store with Kitchen, null, empty, white-space and literal General entries, then check the rows for Kitchen, General and "All". It should also choose a department with no entries and expect an empty list, and combine a department with an employee to confirm that both conditions apply. A second store with blank departments would pin down that General rows are combined within a store and never across stores.

@@ -3,8 +3,9 @@
  * paychecks and an employee lookup from LoadPayrollContextAsync and aggregate them in memory.
  * Others open a per-company database context, narrow one table by the filter's date range and
  * optional employee, department or store, then load the rows and project and sort them in memory.
- * A filter value of "All" means that filter is not applied. Methods share no state between calls
- * beyond the context factory, and totals pass through Round2.
+ * A filter value of "All" means that filter is not applied. In the labor allocation report, the
+ * department value "General" also stands for entries without a department. Methods share no state
+ * between calls beyond the context factory, and totals pass through Round2.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
@@ -14,6 +15,10 @@
 
 public sealed partial class ReportDataService
 {
+    // The labor allocation report shows this label for time entries that have no department, and
+    // accepts it as a department filter value that finds those entries.
+    private const string UnassignedDepartmentLabel = "General";
+
     public async Task<IReadOnlyList<EmployerContributionSummaryRowDto>> GetEmployerContributionSummaryAsync(
         Guid companyId,
         ReportFilter filter,
@@ -134,6 +139,19 @@
         var query = db.MultiStoreTimeEntries
             .Where(x => x.ClockIn.Date >= filter.PayPeriodStart.Date && x.ClockIn.Date <= filter.PayPeriodEnd.Date);
 
+        // Entries without a department are shown as "General", so that choice selects the blank
+        // values together with any entry stored under the name itself. Every other value except
+        // "All" must match Department exactly.
+        if (filter.Department == UnassignedDepartmentLabel)
+        {
+            query = query.Where(x => x.Department == UnassignedDepartmentLabel
+                || string.IsNullOrWhiteSpace(x.Department));
+        }
+        else if (filter.Department != "All")
+        {
+            query = query.Where(x => x.Department == filter.Department);
+        }
+
         if (filter.EmployeeId.HasValue)
             query = query.Where(x => x.EmployeeId == filter.EmployeeId.Value);
 
@@ -142,13 +160,18 @@
 
         var rows = await query.ToListAsync(cancellationToken);
 
-        // Rows are grouped on the raw department value before blank ones are shown as "General". A
-        // null department and an empty one in the same store therefore give two separate rows,
-        // each labelled General.
-        return rows.GroupBy(x => new { x.StoreNumber, x.Department })
+        // Rows are grouped on the department label that is shown, not on the raw value. Null, empty
+        // and literal "General" departments in the same store therefore add up to one General row.
+        return rows.GroupBy(x => new
+            {
+                x.StoreNumber,
+                Department = string.IsNullOrWhiteSpace(x.Department)
+                    ? UnassignedDepartmentLabel
+                    : x.Department
+            })
             .Select(g => new MultiStoreLaborAllocationRowDto(
                 Store: g.Key.StoreNumber,
-                Department: string.IsNullOrWhiteSpace(g.Key.Department) ? "General" : g.Key.Department,
+                Department: g.Key.Department,
                 RegularHours: Round2(g.Sum(x => x.RegularHours)),
                 OvertimeHours: Round2(g.Sum(x => x.OvertimeHours)),
                 EstimatedCost: Round2(g.Sum(x => (x.RegularHours * x.RegularRate) + (x.OvertimeHours * x.OvertimeRate)))))
